The name list settings of the importer (comment fields, test points, template components, probes, power ports, plus/minus layers) take their text literally. With "VCC; VDD" the second name keeps its leading space, so VDD is not recognised as a power port, and adding a probe to an empty list leaves a stray leading semicolon. Spaces around names and blank entries should carry no meaning, whether a name is typed, looked up or added, and adding a blank name should do nothing. The settings will then read back tidied, for example as "VCC;VDD". The semicolon-separated format must stay.

All six list properties share the same setter: it calls value.Split(';') and turns the result into a list. Nothing trims the pieces and nothing drops the empty ones, and the comment above the CommentFieldNames setter says so openly. The text comes from people, because the wizard assigns text box contents straight to ProbesNames, CommentFieldNames and TestPointNames before saving. A space after a semicolon is the most natural thing to type there, so the literal reading is a real trap and not a theoretical one.

The damage shows up in the lookups. IsTestpoint, IsProbe and IsPowerPort each run StrUtils.SameText between every stored entry and the name they are asked about. That helper probably ignores case, as its name suggests, but I infer that it does not ignore surrounding spaces; this should be checked, though the change is sound either way. If it compares spaces, an entry with a leading space can only match a name that carries the same leading space.

Take PowerPortsNames set to "VCC; VDD". Today the list holds "VCC" and " VDD". IsPowerPort("VCC") finds its match, but IsPowerPort("VDD") compares against " VDD" and most likely returns false. The user sees both names in the setting and has no hint why one works and the other does not. With trimmed entries the list holds "VCC" and "VDD", both calls return true, and the property reads back as "VCC;VDD".

The blank entries are a second face of the same problem. Setting ProbesNames to an empty string gives a list with one empty entry. IsProbe is protected from it because it rejects null and empty names first, but AddProbe is not. Calling AddProbe("TP1") in that state appends to the empty entry, and the property then returns ";TP1". Once blanks are dropped the list starts out empty, and the same call leaves the property at "TP1".

So the cause is one missing rule: what counts as a name in these lists. I want that rule stated once, in a ParseNames helper that splits, trims each piece, keeps the pieces with some length and returns a list. All six setters go through it. Writing the trimming into each setter would work too, but the current split is already repeated six times, and a longer repeated expression invites one copy to drift from the others.

Another route is to leave the lists as they are and trim only while comparing. That would repair the three lookups, but the joined strings would still carry the spaces and blanks out to whoever reads the properties. The comment field, template component and plus/minus lists have no lookup beside their setters, so their readers probably take the property text and split it themselves. They benefit only if the stored entries are already clean, which is why I normalise on the way in.

Normalising the setters alone is not enough, though. AddProbe and AddVccPowerPort bypass the setters and put the given name directly into the list. If AddProbe(" TP1") kept the space, the joined text would contain it, and the next assignment of that text would trim it away. IsProbe(" TP1") could then be true before a save and reload and false after it. Adding therefore has to follow the same rule as parsing.

The looked-up name needs the same treatment for the same reason. If a caller adds " TP1" and then asks about " TP1", the answer has to stay true even though the list now holds "TP1". A ContainsName helper trims the argument before comparing, so the three Is methods and the duplicate check in the Add methods all agree. A side effect is that a name from a design with a trailing space now matches its clean entry, which I consider correct.

Blank names need a decision in both directions. The Is methods already answer false for null and empty names, and I extend that to names made only of whitespace, since no entry can be blank any more. For the Add methods, today an empty name can be appended when nothing matches it, which recreates the stray semicolon. An AddName helper ignores such a name and otherwise appends the trimmed text only if it is not already there.

The visible result of the properties does change for untidy input, and that is intended. The form copies PowerPortsNames and PlusMinusLayerNames back into text boxes after LoadPreferences, so a user who once typed "VCC; VDD" will see "VCC;VDD" next time. Tidy values come back exactly as before: "Comment;Value" still gives two entries and joins to the same text, and an empty string still reads back as an empty string because joining an empty list yields that.

Compatibility with saved settings holds as well. The separator remains the semicolon and the getters still join with it, so the text keeps its shape. An older value with spaces or doubled semicolons is cleaned when it is assigned to the property, so nobody has to retype it. Order is preserved, and I deliberately do not remove duplicates while parsing, since repeated entries do no harm to a lookup and nothing here asks for that.

Spaces inside a name stay, because Trim touches only the ends; a layer called "Top Silk" survives intact. Assigning null to one of the properties still throws, as it does today through Split, and I see no reason to alter that here. A name containing a semicolon passed to AddProbe would still come apart when the joined text is parsed again. That is a limit of the format rather than of the whitespace handling, so I leave it.

Three comments would become false and need to move with the code. The one in the CommentFieldNames setter describes splitting without trimming. The summary on IsTestpoint explains that an empty setting produces a single empty entry, which stops being so. The summary on AddProbe should say that the name is trimmed and that blanks are ignored. The header comment at the top also deserves a mention that entries are trimmed and non-blank, since that is now a property the methods rely on.

Tests should pin down the rule and not the helpers. Setting PowerPortsNames to " VCC ; ;VDD;" should read back as "VCC;VDD", with IsPowerPort true for both names and false for a single space. Starting from an empty ProbesNames, AddProbe(" TP1 ") followed by AddProbe("TP1") should leave exactly "TP1", and AddProbe of an empty string should leave the value untouched. One check that assigning the property's own text back to it changes no lookup answer would guard the consistency between adding and parsing.

@@ -2,9 +2,10 @@
  * Holds the importer's user settings and persists them through a PreferencesManager in Log, SCH
  * and PCB sections. The constructor creates the manager and the empty layer maps, then calls
  * LoadPreferences, which fills each setting from stored values or defaults, so the name lists
- * exist before any lookup. Name lists are kept as string lists but exposed as semicolon-joined
- * strings; the Is* and Add* methods work on the lists. Layer maps are read and written only when
- * default layer mapping is off, and can also be exchanged with text files of src=dst lines.
+ * exist before any lookup. Name lists are kept as lists of trimmed, non-blank strings but exposed
+ * as semicolon-joined strings; the Is* and Add* methods work on the lists. Layer maps are read and
+ * written only when default layer mapping is off, and can also be exchanged with text files of
+ * src=dst lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,15 @@
         public string CommentFieldNames
         {
             get { return string.Join(";", commentFieldNames); }
-            // Splits on ';' without trimming or dropping empty entries: "Comment;Value" gives two
-            // entries, and "" gives one empty entry.
-            set { commentFieldNames = value.Split(';').ToList(); }
+            // Like every name list here, entries are trimmed and blank ones dropped:
+            // "Comment; Value" gives "Comment" and "Value", and "" gives an empty list.
+            set { commentFieldNames = ParseNames(value); }
         }
 
         public string TestPointNames
         {
             get { return string.Join(";", testPointsNames); }
-            set { testPointsNames = value.Split(';').ToList(); }
+            set { testPointsNames = ParseNames(value); }
         }
 
         public bool HandleTemplateComps { get; set; }
@@ -69,66 +70,59 @@
         public string TemplateCompNames
         {
             get { return string.Join(";", templateCompNames); }
-            set { templateCompNames = value.Split(';').ToList(); }
+            set { templateCompNames = ParseNames(value); }
         }
 
         public string ProbesNames
         {
             get { return string.Join(";", probesNames); }
-            set { probesNames = value.Split(';').ToList(); }
+            set { probesNames = ParseNames(value); }
         }
 
         public string PowerPortsNames
         {
             get { return string.Join(";", powerPortsNames); }
-            set { powerPortsNames = value.Split(';').ToList(); }
+            set { powerPortsNames = ParseNames(value); }
         }
         
         public string PlusMinusLayerNames
         {
             get { return string.Join(";", pmstringsLayerNames); }
-            set { pmstringsLayerNames = value.Split(';').ToList(); }
-        }
-        /// <summary>
-        /// Null or empty names never match, so the single empty entry that an empty setting
-        /// produces cannot mark anything as a test point.
+            set { pmstringsLayerNames = ParseNames(value); }
+        }
+        /// <summary>
+        /// Null or blank names never match, and spaces around the name are ignored, just as they
+        /// are for the entries of the setting.
         /// </summary>
         public bool IsTestpoint(string name)
         {
-            return !string.IsNullOrEmpty(name)
-                   && testPointsNames != null
-                   && testPointsNames.Any(str => StrUtils.SameText(str, name));
+            return ContainsName(testPointsNames, name);
         }
 
         public bool IsProbe(string name)
         {
-            return !string.IsNullOrEmpty(name)
-                   && probesNames != null
-                   && probesNames.Any(str => StrUtils.SameText(str, name));
-        }
-
-        /// <summary>
-        /// Appends only when no existing entry matches by StrUtils.SameText, which keeps the list
-        /// free of duplicates under that comparison. probesNames is assigned during construction,
-        /// so this works right after the object is created.
+            return ContainsName(probesNames, name);
+        }
+
+        /// <summary>
+        /// Appends the trimmed name only when it is not blank and no existing entry matches by
+        /// StrUtils.SameText, which keeps the list free of blanks and of new duplicates.
+        /// probesNames is assigned during construction, so this works right after the object is
+        /// created.
         /// </summary>
         public void AddProbe(string name)
         {
-            if (!probesNames.Any(str => StrUtils.SameText(str, name)))
-                probesNames.Add(name);
+            AddName(probesNames, name);
         }
 
         public void AddVccPowerPort(string name)
         {
-            if (!powerPortsNames.Any(str => StrUtils.SameText(str, name)))
-                powerPortsNames.Add(name);
+            AddName(powerPortsNames, name);
         }
 
         public bool IsPowerPort(string name)
         {
-            return !string.IsNullOrEmpty(name)
-                   && powerPortsNames != null
-                   && powerPortsNames.Any(str => StrUtils.SameText(str, name));
+            return ContainsName(powerPortsNames, name);
         }
 
         public ImporterOptions()
@@ -139,6 +133,43 @@
             BoardLayerMap = new Dictionary<string, V7_Layer>();
             FootprintLayerMap = new Dictionary<string, V7_Layer>();
             LoadPreferences();
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated setting into its names. Spaces around a name are removed
+        /// and blank entries are dropped; order and repeated names are kept.
+        /// </summary>
+        private static List<string> ParseNames(string value)
+        {
+            return value.Split(';')
+                .Select(str => str.Trim())
+                .Where(str => str.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entries are already trimmed, so the name is trimmed too before it is compared.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmedName = name.Trim();
+            return names.Any(str => StrUtils.SameText(str, trimmedName));
+        }
+
+        /// <summary>
+        /// Stores the name in the form ParseNames would give it, so that a lookup answers the same
+        /// before and after the list is saved and loaded again.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            if (!ContainsName(names, name))
+                names.Add(name.Trim());
         }
 
         private PreferencesManager PreferencesManager { get; set; }
